In a tool window tied to a scene, pressing an arrow or page key can move focus to the scene, and only a fixed set of control types is exempt. Hosted controls that use these keys themselves but are not of those types lose focus. Such a control, part of it, or a whole window should be able to keep them. Windows that do not ask for this must behave as today.

The preview key handler treats the arrow keys, PageUp and PageDown specially. When the window has a scene that is not focused and whose KeyboardViewMove is not None, it looks at Keyboard.FocusedElement and hands focus to the scene unless that element is one of a few types: IValueSlider, Slider, TextBlock, TextBox, ListView, ListViewItem or ItemsControl. The decision rests purely on type. A hosted control has no say in it, although it is the one that knows whether Key.Down means something to it.

The gap is easy to meet. A RichTextBox is not a TextBox, and a RadioButton or a custom drawing surface is not on the list either, yet each can have its own use for arrow keys. I could keep extending the type test, but that would change focus behaviour in every window at once, and this class still could not know about custom controls. A plain bool on the window would be too coarse, because one panel may need the keys while the buttons beside it should still let the scene take them. An attached property fits better: KeepNavigationKeys, false by default and inherited down the element tree, so it can be set on a single element, on the hosted control or on the window itself.

The check belongs right after the focused element is read, before the type test. FocusedElement is an IInputElement and may be null, so I cast it to DependencyObject and fall back to the window when there is nothing to ask. That way a window marked as a whole keeps its meaning even when no element holds focus. Returning early there leaves the event unhandled, so it continues to the control that wants it.

Take a RichTextBox with focus, Key.Down, and a scene that is unfocused with view movement enabled. Today the type test does not exempt it, so focus goes to the scene. With the property set to true on the RichTextBox or on a panel around it, the handler returns and focus stays put. A TextBox without the property reads false, reaches the same type test as now and keeps its keys. Setting false on a child inside a marked panel restores the ordinary rule for that child, but it does not take the keys away from an exempt type.

Existing windows, such as the hot keys list that is simply opened with Show, do not set the property and so get the default and the present behaviour. The comment above the key test has to mention the new exemption. A test should pin down four cases: an unmarked button still gives focus up, a marked one keeps it, a child of a marked parent inherits the choice, and a child explicitly set to false gives focus up again.

@@ -199,12 +199,15 @@
 				return;
 			// Arrow and page keys move focus to the scene only when the scene is not already
 			// focused and keyboard view movement is enabled. The keys stay with sliders, text,
-			// list and items controls. The event is not marked handled, so it keeps routing.
+			// list and items controls, and with elements that have KeepNavigationKeys set. The
+			// event is not marked handled, so it keeps routing.
 			if (e.Key == Key.Left || e.Key == Key.Right || e.Key==Key.Up || e.Key==Key.Down || e.Key==Key.PageDown || e.Key==Key.PageUp)
 			{
 				if (this.Scene != null && !this.Scene.Focused && this.Scene.KeyboardViewMove != DentalBaseDotNet.Viewer.TKeyboardViewMove.None)
 				{
 					var elementWithFocus = Keyboard.FocusedElement;
+					// Without a focused element, the setting of the window itself decides.
+					if (GetKeepNavigationKeys((elementWithFocus as DependencyObject) ?? this)) return;
 					try {
 						if (elementWithFocus == null 
 						|| (!(elementWithFocus is IValueSlider) && !(elementWithFocus is Slider) && !(elementWithFocus is TextBlock) && !(elementWithFocus is TextBox) && !(elementWithFocus is System.Windows.Controls.ListView) && !(elementWithFocus is System.Windows.Controls.ListViewItem) && !(elementWithFocus is System.Windows.Controls.ItemsControl))
@@ -242,6 +245,31 @@
 			}
 		}
 
+		#region KeepNavigationKeys (Own attached property)
+
+		/// <summary>
+		/// Set this to true on an element which uses the arrow and page keys itself. While the element or one of its children
+		/// has the focus, these keys do not move the focus to the Scene. The value is inherited, so it can also be set on the
+		/// hosted control or on the whole window, and a child can set it back to false.
+		/// </summary>
+		public static readonly DependencyProperty KeepNavigationKeysProperty = DependencyProperty.RegisterAttached(
+			"KeepNavigationKeys",
+			typeof(bool),
+			typeof(DentalToolWindow),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+		public static bool GetKeepNavigationKeys(DependencyObject element)
+		{
+			return (bool)element.GetValue(KeepNavigationKeysProperty);
+		}
+
+		public static void SetKeepNavigationKeys(DependencyObject element, bool value)
+		{
+			element.SetValue(KeepNavigationKeysProperty, value);
+		}
+
+		#endregion
+
 		#region Scene (Own public property)
 
 		/// <summary>
